The task lists that come out of the repository have no defined order. Whether someone asks for all tasks, the tasks of a workspace or a session, those in a given status or the available ones, the result comes back in whatever sequence the database happens to produce. That is awkward for display, and worse for available tasks, where an old task can sit behind newer ones indefinitely. Every list should come back by creation time, oldest first. Which tasks are returned, and the empty list when there are none, should stay as they are.

All five list methods have the same shape today: they run `Find` or `FindAll` on the collection, call `ToList()` on what comes back, and fall back to an empty list. None of them says anything about order, so the order is whatever the LiteDB engine yields while it walks the data. `GetAsync` looks tasks up by a `Guid` through `FindById`, so the key is a `Guid`, and for `FindAll` the natural sequence is probably key order. Unless the ids happen to be generated sequentially, that has no relation to when a task was created.

This matters most for `GetAvailableAsync`. It filters on `AssignedAgentId == null` and `Status == TaskStatus.Pending`, which is the set a scheduler or an agent would naturally pick from. A caller that takes the first element gets an arbitrary task, and nothing stops the same old task from ending up behind newer ones each time. For the other lists the effect is milder, but anything that shows them has to sort them itself or present a sequence that looks random.

Creation time is the sensible key. Tasks already carry `CreatedAt`, so nothing new has to be stored and existing data works as it stands. I considered putting priority ahead of age for available tasks, but that is a scheduling policy: it needs a decision on which end of the scale counts as urgent and on whether low-priority work may starve. Oldest first is a neutral default for all five methods, and a caller that wants priority on top can still apply its own stable sort and keep age as the tie-breaker.

I could push the sort into the database through LiteDB's query builder instead of sorting the results. Every one of these methods already reads its full result into a list, with no limit or paging, so the same documents are loaded either way and the gain would be small. Keeping `Find` and `FindAll` with the same predicates also means the filtering is untouched. A private helper, `OldestFirst`, takes the sequence, orders it by `CreatedAt` and returns a `List<CerberusTask>`. It is called inside the lambda, so enumeration still happens within `ExecuteAsync`, exactly where `ToList()` runs now, and the value handed back has the same type.

Take three pending, unassigned tasks created at 09:00, 10:00 and 11:00, and suppose the database yields them as 11:00, 09:00, 10:00. At present `GetAvailableAsync` returns them in that sequence, so a caller taking the first one starts the newest task. With the ordering in place the result is 09:00, 10:00, 11:00, and the first one is the task created earliest. If the 09:00 task has an agent assigned, it is excluded before the sort, as it is now, and the list is 10:00, 11:00.

Equal creation times are possible when tasks are created in a batch. `OrderBy` is a stable sort, so such tasks keep the sequence in which the database yielded them. That is good enough for the purpose, and I state it in the helper's comment so nobody assumes a stronger guarantee. A task whose creation time was never filled in would most likely carry the default date and sort to the front, which at least makes it noticeable. An empty result sorts to an empty list, and the existing `?? []` fallback stays in place.

The repository is registered as a singleton behind `ITaskRepository`, so consumers reach these methods through the interface, and no signature changes. The one thing they can notice is the sequence of the elements. A caller that sorts for itself gets the same sorted result, except possibly among elements its own key treats as equal. The comments need to state the order, because it becomes something callers may rely on.

A test should store tasks in an order that differs from their creation times, then check the sequence from each of the five methods, not just the membership. For `GetAvailableAsync` it should also include an older task with an agent set and an older one that is not pending, and check that neither appears at the front or anywhere else. A last case worth having is a filter that matches nothing, which should still give an empty list.

@@ -2,7 +2,8 @@
  * Stores tasks in a LiteDB collection named Tasks through the shared repository base, whose
  * ExecuteAsync helpers run each query against that collection. The first time the database-opened
  * hook succeeds, it builds indexes on task fields, including the ones the lookups below filter by.
- * Query methods return lists and fall back to an empty list rather than null.
+ * Query methods return lists and fall back to an empty list rather than null. Every list is ordered
+ * by creation time, oldest first.
  */
 using System.Linq.Expressions;
 using Cerberus.Core.Tasks;
@@ -59,30 +60,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns every stored task, oldest first.
+    /// </summary>
     public async Task<List<CerberusTask>> GetAllAsync()
-        => await ExecuteAsync(collection => collection.FindAll().ToList(), []) ?? [];
+        => await ExecuteAsync(collection => OldestFirst(collection.FindAll()), []) ?? [];
 
+    /// <summary>
+    /// Returns the tasks of one workspace, oldest first.
+    /// </summary>
     public async Task<List<CerberusTask>> GetByWorkspaceAsync(Guid workspaceId)
         => await ExecuteAsync(collection =>
-            collection.Find(x => x.WorkspaceId == workspaceId).ToList(), []) ?? [];
+            OldestFirst(collection.Find(x => x.WorkspaceId == workspaceId)), []) ?? [];
 
     public async Task<CerberusTask?> GetAsync(Guid id)
         => await ExecuteAsync(collection => collection.FindById(id), null);
 
+    /// <summary>
+    /// Returns the tasks in the given status, oldest first.
+    /// </summary>
     public async Task<List<CerberusTask>> GetByStatusAsync(TaskStatus status)
         => await ExecuteAsync(collection =>
-            collection.Find(x => x.Status == status).ToList(), []) ?? [];
+            OldestFirst(collection.Find(x => x.Status == status)), []) ?? [];
 
+    /// <summary>
+    /// Returns the tasks of one session, oldest first.
+    /// </summary>
     public async Task<List<CerberusTask>> GetBySessionAsync(Guid sessionId)
         => await ExecuteAsync(collection =>
-            collection.Find(x => x.SessionId == sessionId).ToList(), []) ?? [];
+            OldestFirst(collection.Find(x => x.SessionId == sessionId)), []) ?? [];
 
     /// <summary>
     /// Available means unassigned and Pending; a Pending task with an agent set is excluded.
+    /// The task created earliest comes first, so a caller that takes from the front of the list
+    /// does not leave old tasks waiting behind newer ones.
     /// </summary>
     public async Task<List<CerberusTask>> GetAvailableAsync()
         => await ExecuteAsync(collection =>
-            collection.Find(x => x.AssignedAgentId == null && x.Status == TaskStatus.Pending).ToList(), []) ?? [];
+            OldestFirst(collection.Find(x => x.AssignedAgentId == null && x.Status == TaskStatus.Pending)), []) ?? [];
 
     public async Task UpsertAsync(CerberusTask task)
         => await ExecuteAsync(collection => collection.Upsert(task));
@@ -97,4 +112,11 @@
     public async Task DeleteBySessionAsync(Guid sessionId)
         => await ExecuteAsync(collection =>
             collection.DeleteMany(x => x.SessionId == sessionId));
+
+    /// <summary>
+    /// Reads a query result into a list sorted by CreatedAt, oldest first. The sort is stable, so
+    /// tasks with equal creation times keep the order in which the database yielded them.
+    /// </summary>
+    private static List<CerberusTask> OldestFirst(IEnumerable<CerberusTask> tasks)
+        => tasks.OrderBy(x => x.CreatedAt).ToList();
 }
